A freshly created FJYInfo reports NetAmt as null, while comparable amounts such as Amt, TradAmt and SttlmNetAmt read as empty strings. An untouched NetAmt should read as empty too, so code handling unset amounts alike does not trip over this one. ErrorMsg should keep starting as null.

The netAmt field is declared on its own, away from the other string fields, and has no initializer. C# therefore leaves it null, and a new record's NetAmt is null where the comment on the property itself contrasts it with Amt, TradAmt and SttlmNetAmt. Nothing suggests the difference carries meaning. It looks like a field added later without the default the others have, and the comments merely record the result.

On a fresh object, NetAmt == "" is false today and NetAmt.Length throws a NullReferenceException. With the field starting as "", the comparison is true and the length is 0. If a caller assigns "1000.50", that is what it reads back both before and after. I know that the program replaces DateTime.MinValue in these records before turning them into JSON, so an unset NetAmt probably goes out as null there and would become an empty string, in line with its neighbours. Any caller that tests NetAmt for null to mean "not set" would notice the difference, and that still has to be checked.

I prefer the default on the field to turning null into "" on read. Coalescing in the property would also hide a null that a caller assigns on purpose, and the class is meant to hand back what it was given. I leave errorMsg alone although the header names it in the same breath: a null error message plausibly means that no error occurred, and giving it a default could upset such a test. The header then has one string exception to describe instead of two.

The field keeps its name and type, so serialized data still lines up. BinaryFormatter does not run initializers, though, so a record stored with a null netAmt still loads as null, and the field comment should say so. A test should pin that a new FJYInfo has NetAmt equal to "" and ErrorMsg null, and that assigning null to NetAmt still reads back as null.

@@ -3,8 +3,8 @@
  * six public From/To string fields, a long run of string properties, and a few DateTime, int, char
  * and FJYState members. Every property is a bare get/set pair over its own private field, with no
  * validation, conversion or cross-field rule. Callers may therefore set members in any order, and
- * no value is ever derived from another. Most string fields start as "", so an untouched property
- * reads as empty rather than null; netAmt and errorMsg are the string exceptions and start null.
+ * no value is ever derived from another. String fields start as "", so an untouched property reads
+ * as empty rather than null; errorMsg is the one string exception and starts null.
  */
 namespace MISAREN.DCOM.Entity.Compatibility
 {
@@ -182,10 +182,11 @@
         }
 
         /// <summary>
-        /// Declared apart from the other string fields and without an initializer, so NetAmt reads
-        /// null on a fresh object where most string properties read "".
-        /// </summary>
-        private string netAmt;
+        /// Declared apart from the other string fields but starting as "" like them, so NetAmt reads
+        /// empty on a fresh object. BinaryFormatter does not run initializers, so data serialized
+        /// with a null here still loads as null.
+        /// </summary>
+        private string netAmt = "";
 
         /// <summary>
         /// Any string, null included, is accepted. Nothing else in the class sets it, so an empty
@@ -401,8 +402,8 @@
             set { orgnlSrlNo = value; }
         }
         /// <summary>
-        /// Reads null on a fresh object because netAmt has no initializer, unlike Amt, TradAmt or
-        /// SttlmNetAmt.
+        /// Starts as "", the same as Amt, TradAmt and SttlmNetAmt. It is stored independently of
+        /// them, and a null assigned by a caller is kept as null.
         /// </summary>
         public string NetAmt
         {
